The discover page's notification banner misbehaves when messages come close together. When a second message arrives while the first is still showing, the first message's hide timer still fires and pulls the banner away, cutting the newer text short. The label text is also set straight from the messaging callback, which the view model may raise off the UI thread. Leaving the page in the middle of a notification leaves the banner half shown or still due to animate. Each message should stay visible for its full time, all banner updates should run on the UI thread, and leaving the page should reset the banner.

The page subscribes to "SHOW_NOTIFICATION" in OnAppearing. The callback writes `NotificationLabel.Text = args` directly, then posts `ShowNotification` to the main thread without awaiting it. The comment above that call describes the behaviour. The banner slides in and hides again 5 seconds later, and a second message within that window schedules its own hide. So every message owns an unconditional hide, and nothing ties that hide to the message that is currently on screen.

That causes the first problem. Say message A arrives at t = 0 and message B at t = 3 s. B replaces the label text at t = 3 s, but A's hide still runs at about t = 5 s. The banner slides away while B has been readable for roughly two seconds. B's own hide then fires at about t = 8 s against a banner that is already hidden. The later message loses most of its time on screen.

The second problem is the text assignment. MessagingCenter runs the handler on whatever thread sends the message. The view model probably sends notifications from inside async work such as loading or searching, which may continue on a pool thread. The code already knows the animation has to be marshalled, because it uses `Device.InvokeOnMainThreadAsync`. But the label write sits outside that call, so it touches a native view from the sender's thread. It belongs inside the same main-thread work as the animation.

The third problem is OnDisappearing. It only unsubscribes. If the page goes away while the banner is visible or in the middle of sliding, the banner stays where it is, and a pending hide still runs later against a page that is not on screen. OnAppearing does slide the banner back up with a 250 ms TranslateTo that it does not await, so the banner is briefly visible on return.

My plan is to handle a notification in one main-thread async method in this file. It sets the text, slides the banner to offset 0 using the existing `AnimationLength` constant, which nothing currently uses, and waits the 5 seconds. It hides the banner only if no newer message has arrived in the meantime. A plain int counter, `_notificationVersion`, does the bookkeeping. Each message increments it and remembers its own value. After the delay, it hides the banner only if the counter still matches. Every read and write of the counter happens on the main thread: inside the marshalled method and in OnDisappearing, which the platform calls on the UI thread. So it needs no locking or Interlocked.

I considered a CancellationTokenSource per message, cancelling the previous one when a new message arrives. That works too, but it needs a field holding a disposable object, disposal on every message, and an exception path from `Task.Delay` that would otherwise surface as an unobserved fault in an un-awaited task. The version check gives the same result with a single int and no exceptions. I also considered keeping the `ShowNotification` call and only moving the text assignment inside it. That fixes the threading problem but not the early hide, which is the more visible fault. The existing call stays where it is defined and simply stops being used from the subscription. I remove nothing.

The magic numbers become named constants next to `AnimationLength`. `NotificationDuration` is 5000 ms, the 5 seconds the old comment describes. `NotificationHiddenOffset` is -100, the value OnAppearing uses to push the banner off screen. The OnAppearing slide-up keeps its 250 ms length and now uses the named offset, so the hidden position is defined in one place and matches the position the hide animation and the disappearing reset use.

On the same example with the new lines: A takes version 1 at t = 0, slides in over 600 ms, and waits until about t = 5.6 s. B takes version 2 at t = 3 s, and its text replaces A's immediately on the UI thread. At t ≈ 5.6 s, A sees the counter is 2, not 1, and returns without hiding. B hides at about t = 8.6 s (3 + 0.6 + 5). A single message at t = 0 behaves as before, apart from the 600 ms slide-in now preceding the 5-second wait: it is hidden at about 5.6 s.

For leaving the page, OnDisappearing increments the counter so any pending wait ends without hiding. It calls `CancelAnimations()` on the container so a slide in progress stops, and it sets `TranslationY` straight to the hidden offset. A cancelled TranslateTo completes its task rather than throwing, so the in-flight method reaches its version check and returns. The subscription itself is untouched, so the single-handler guarantee between appearances is unchanged. The OnAppearing slide-up then becomes a no-op on an already hidden banner.

A test should pin down several behaviours. Two messages sent a few seconds apart should leave the banner shown, with the second text, after the first message's window has passed. The banner should be hidden once the second message's full duration has elapsed. Sending a message from a background task should not touch the label off the UI thread. Disappearing during a shown banner should leave `TranslationY` at -100, and nothing should move it afterwards. The selection, scroll-to-load and search handlers are outside this work and keep their current behaviour.

@@ -16,7 +16,10 @@
     public partial class DiscoverPage : ContentPage
     {
         private const uint AnimationLength = 600;
+        private const int NotificationDuration = 5000;
+        private const double NotificationHiddenOffset = -100;
         private DiscoverViewModel _viewModel;
+        private int _notificationVersion;
 
         public DiscoverPage()
         {
@@ -33,14 +36,13 @@
         {
             // Moves the banner 100 units up over 250 ms so it starts off screen; the animation is
             // not awaited.
-            NotificationsContainer.TranslateTo(0, -100, 250);
+            NotificationsContainer.TranslateTo(0, NotificationHiddenOffset, 250);
 
             MessagingCenter.Subscribe<DiscoverViewModel, string>(this, "SHOW_NOTIFICATION", (sender, args) =>
             {
-                NotificationLabel.Text = args;
-                // The banner slides in and is hidden again 5 seconds later; a second message
-                // within that time schedules its own hide.
-                Device.InvokeOnMainThreadAsync(ShowNotification);
+                // The view model may send from a background task, so both the label text and the
+                // banner animation are applied on the main thread.
+                Device.InvokeOnMainThreadAsync(() => ShowNotificationAsync(args));
             });
 
             // The scroll and search handlers use _viewModel without a null check, so they rely on
@@ -57,6 +59,34 @@
             // Pairs with the subscription in OnAppearing so a reappearing page keeps a single
             // handler.
             MessagingCenter.Unsubscribe<DiscoverViewModel, string>(this, "SHOW_NOTIFICATION");
+
+            // A banner that is showing or still animating is dropped and any pending hide is
+            // invalidated, so the page comes back with the banner off screen.
+            _notificationVersion++;
+            NotificationsContainer.CancelAnimations();
+            NotificationsContainer.TranslationY = NotificationHiddenOffset;
+        }
+
+        #endregion
+
+        #region Notifications
+
+        private async Task ShowNotificationAsync(string message)
+        {
+            // Each message takes a new version; only the latest one may hide the banner, so the
+            // timer of an earlier message cannot cut a newer message short.
+            var version = ++_notificationVersion;
+            NotificationLabel.Text = message;
+
+            await NotificationsContainer.TranslateTo(0, 0, AnimationLength);
+            await Task.Delay(NotificationDuration);
+
+            if (version != _notificationVersion)
+            {
+                return;
+            }
+
+            await NotificationsContainer.TranslateTo(0, NotificationHiddenOffset, AnimationLength);
         }
 
         #endregion
